When a remote site is asked to reload its configuration and that does not work, the administrator only gets "false". An update address that fails validation, a request that fails and a server that answers without confirming all look the same, though each needs a different fix. After a reload request, callers should be able to find out which outcome occurred. The existing true or false answer must stay as it is.

RequestReloadConfiguration folds several outcomes into one bool. A local configuration source returns true straight away. For a remote one, isReloadSuccess starts as false and stays so when IsValidUpdateUrl rejects the address. It is false when the response lacks the ReloadConfigHttpHeader header, and the bare catch sets it to false for anything thrown while requesting. The method knows which path it took, but that knowledge is gone by the time it returns.

I want to keep that knowledge without disturbing the bool, because existing callers probably branch on it. Changing the return type would break them, and letting exceptions out of the catch would turn a quiet false into a failure they do not expect. So the site remembers the outcome of its latest request in a small enum, ReloadResult, exposed read-only as LastReloadResult. This sits on the concrete class, so code holding only the interface needs a cast; the management code already casts to ConfigurableSite when it looks sites up, so that is a familiar step. Extending IConfigurableSite could follow, but it would affect any other implementer and does not belong in this step.

Take a remote site whose server answers 404. GetResponse throws, the catch runs and the caller gets false; with the new lines it still gets false, and LastReloadResult reads RequestFailed. Take a server that answers 200 without the header, perhaps because some other page handles that address. Today that is also false, and it stays false, but the outcome now reads NotConfirmed. An address that fails validation is still never requested and gives InvalidUrl. With the header present the result is true and Confirmed.

The stored value must never describe an older request. I therefore set it to None on entry, before ConfigurationSource is read, so that if that read throws, a previous Confirmed does not linger. InvalidUrl is assigned just before the validation check and is overwritten on either path through the try block: after the header is inspected, or in the catch. Local sites get their own value, NotNeeded, instead of Confirmed, since no server has confirmed anything in that case. I leave the caught exception itself out: a category is enough to tell the administrator whether to look at the address, the connection or the server, and keeping exception objects on a long-lived site object seems unnecessary.

Tests should pin down the pair of bool and outcome for each path: local, rejected address, failing request, answer without the header and answer with it. One more should run a confirmed reload followed by a failing one on the same site and check that the second outcome replaces the first. A freshly built site should report None. The request itself, including its KeepAlive and UserAgent settings, needs no new checks because nothing about what is sent changes.

@@ -28,6 +28,7 @@
         private IConfigurableGroup m_ParentGroup;
         private bool m_PendingReloadConfiguration;
         private bool m_IsAvailable;
+        private ReloadResult m_LastReloadResult = ReloadResult.None;
         private IAuthPoint m_authPoint;
         /// <summary>
         /// Sorted by ProviderKey, version first and then farm id, so Values[0] is always the oldest
@@ -231,13 +232,41 @@
         }
 
         //#######################################################################
+        /// <summary>
+        /// Outcome of a call to RequestReloadConfiguration.
+        /// </summary>
+        public enum ReloadResult
+        {
+            None,          // no reload has been requested, or the request did not get as far as an outcome
+            NotNeeded,     // local configuration takes effect without a request
+            Confirmed,     // the response carried ReloadConfigHttpHeader
+            NotConfirmed,  // the server answered, but without ReloadConfigHttpHeader
+            InvalidUrl,    // the update URL failed validation, so nothing was sent
+            RequestFailed  // the request threw, e.g. no connection or an HTTP error status
+        }
+
+        //#######################################################################
+        // Tells why the latest RequestReloadConfiguration returned true or false.
+        public ReloadResult LastReloadResult
+        {
+            get
+            {
+                return m_LastReloadResult;
+            }
+        }
+
+        //#######################################################################
         public bool RequestReloadConfiguration()
         {
+            // Forget the previous outcome first, so it never outlives a call that throws.
+            m_LastReloadResult = ReloadResult.None;
+
             // Automatically take effect for Local case.
             if (ConfigurationSource.Local)
             {
                 // Local configuration needs no request. ConfigurationSource must not be null, or
                 // the check above throws.
+                m_LastReloadResult = ReloadResult.NotNeeded;
                 return true;
             }
 
@@ -247,6 +276,7 @@
 
             HttpWebResponse response = null;
             // A URL that fails validation is never requested and yields false.
+            m_LastReloadResult = ReloadResult.InvalidUrl;
             if (IsValidUpdateUrl(url))
             {
                 try
@@ -260,10 +290,12 @@
                     request.UserAgent = "Obrotro ASC (" + String.Empty + ")";
                     response = (HttpWebResponse)request.GetResponse();
                     isReloadSuccess = response.Headers[ReloadConfigHttpHeader] != null ? true : false;
+                    m_LastReloadResult = isReloadSuccess ? ReloadResult.Confirmed : ReloadResult.NotConfirmed;
                 }
                 catch
                 {
                     isReloadSuccess = false;
+                    m_LastReloadResult = ReloadResult.RequestFailed;
                 }
                 finally
                 {
